The NF-e search window should tell the operator the outcome of every search, whichever way it was run. Today only the filter button switches between the grid and the "Nada encontrado nesse filtro." message. The search made on opening and the F3 refresh do not, so F3 can leave that message up, with the grid hidden, even when notes were found.

All three should behave alike. When there are results, the window title should also say how many notes were found, with correct singular and plural. With no results, the title stays plain.

The window has three routes into a search: the form load, F3 and the filter handler AoAlterarFiltragem. All three call BuscarDados, but only AoAlterarFiltragem then looks at _NfeProcVm.Count and decides whether the grid or labelNadaEncontrado is visible. The comment on the key handler says outright that F3 skips that display. None of the three tells the operator how many notes came back.

The F3 omission is worse than a missing message, because visibility carries over from one search to the next. Suppose the filter button finds nothing: the grid is hidden and the label reads "Nada encontrado nesse filtro.". The operator widens the dates and presses F3, and 12 notes come back. Under the present lines F3 only runs BuscarDados, so the grid stays hidden and the label still claims that nothing was found. With the new behaviour the total is 12, the grid returns, the label disappears and the title ends in " - 12 notas encontradas".

The reverse case is milder but still confusing. If the grid is visible and F3 brings back an empty list, the operator faces a blank grid with no explanation. After the change the count is 0, so the grid is hidden, the label is shown with the same text the filter button uses today, and the title goes back to its plain form. A single result gives " - 1 nota encontrada", which is why the wording needs a singular branch and not just a number in front of a fixed plural.

I want the decision in one method, ExibirResultado, that all three routes call. Copying the if/else into the key handler would repair F3 today and leave two versions to drift apart. Sending F3 through AoAlterarFiltragem is also tempting, but that handler swallows every exception, whereas the F3 branch has no try around its call. I would rather not silence failures on F3 as a side effect. With a separate display method each handler keeps its own error handling, and a query that throws never reaches the display step.

Calling the display from inside BuscarDados would be shorter still, but the load order argues against it. FormatarGrid runs after BuscarDados because its columns come from binding the data. Hiding a grid before it has been set up may well delay the creation of those columns, and an empty first search could then leave the formatting undone for the rest of the session. So on load I call ExibirResultado after FormatarGrid, and the grid is hidden only once its columns have been configured.

AoAlterarFiltragem also assigns _NfeProcVm to the grid's DataSource after the search. The comment in the load handler already treats BuscarDados as the step that binds the data, so I leave that assignment out of the shared method. Repeating it there would also mean touching the binding after FormatarGrid on load, which gains nothing and might disturb the columns.

For the count I use the window title, since it needs no new control in the form's layout. The title has to be composed from a fixed base, otherwise repeated searches would pile suffixes on top of each other. I therefore keep the text as it stands right after InitializeComponent and always build from that. This assumes the form is given a non-empty title there, which is probably so but worth checking on screen. The code that opens this window reads NfeProcSelecionado and nfeProcImportada, and neither is affected.

A check should cover 0, 1 and several results through each of the three routes, looking at the grid's visibility, the label's visibility and the exact title. The sequences matter more than the single cases: an empty filter search followed by a successful F3, then two successful searches in a row to show that the suffix is replaced and not appended. An empty first search followed by a successful one should also show the grid with its formatted columns. Finally, pressing F3 with the focus in the grid and getting nothing back deserves a look, since the focused control is then hidden and the focus should move to another control.

@@ -43,11 +43,17 @@
 		/// </summary>
 		List<NFeProcViewModel> _NfeProcVm;
 
+		/// <summary>
+		/// Window title without the result count; ExibirResultado always builds on it.
+		/// </summary>
+		private readonly string _tituloOriginal;
+
 		#endregion
 
 		public FormPesquisarNFe()
         {
             InitializeComponent();
+            _tituloOriginal = Text;
 		}
 
         #region Metodos
@@ -136,6 +142,9 @@
 
             // Runs after BuscarDados because the columns it configures come from binding the data.
             FormatarGrid();
+
+            // Runs after FormatarGrid so an empty result hides the grid only once it is formatted.
+            ExibirResultado();
             dateEditDe.Focus();
 			Estilo.Estilo.BtnSelecionar(BtnSelecionar);
 		}
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these keys reach the form before child controls. F3 re-queries but
-        /// skips the empty-result display done in AoAlterarFiltragem.
+        /// KeyPreview is on, so these keys reach the form before child controls. F3 re-queries and
+        /// shows the outcome like the filter button, but lets a query exception through.
         /// </summary>
         private void FormPesquisarCEST_KeyDown(object sender, KeyEventArgs e)
         {
@@ -181,6 +190,7 @@
             if (e.KeyCode == Keys.F3)
             {
                 BuscarDados();
+                ExibirResultado();
             }
         }
 
@@ -257,22 +267,31 @@
 			try
 			{
 				BuscarDados();
-				// A non-empty result restores the grid and hides the label; an empty one hides the
-				// grid and shows the red message instead.
-				if (_NfeProcVm.Count > 0)
-				{
-					labelNadaEncontrado.Visible = false;
-					gridControlNFeProc.Visible = true;
-					gridControlNFeProc.DataSource = _NfeProcVm;
-				}
-				else
-				{
-					labelNadaEncontrado.Visible = true;
-					gridControlNFeProc.Visible = false;
-					labelNadaEncontrado.Text = "Nada encontrado nesse filtro.";
-				}
+				ExibirResultado();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last query. A non-empty result restores the grid, hides the
+		/// label and puts the count in the title; an empty one hides the grid and shows the red
+		/// message under the plain title.
+		/// </summary>
+		private void ExibirResultado()
+		{
+			int total = _NfeProcVm.Count;
+
+			labelNadaEncontrado.Visible = total == 0;
+			gridControlNFeProc.Visible = total > 0;
+
+			if (total == 0)
+			{
+				labelNadaEncontrado.Text = "Nada encontrado nesse filtro.";
+				Text = _tituloOriginal;
+				return;
+			}
+
+			Text = _tituloOriginal + " - " + (total == 1 ? "1 nota encontrada" : total + " notas encontradas");
 		}
 
 		private void buttonSair_Click(object sender, EventArgs e)
